Silence has no counterplay today. Once it lands, the fighter cannot use skills until the turn count runs out, and taking damage changes nothing. Designers want some silences to be breakable: a silence can carry a damage amount, and once the silenced fighter has taken that much damage in total, the silence lifts at once. Skills become usable again and the buff icon disappears immediately, not at the next turn change. Silences that have no such amount must behave exactly as they do now, so existing skill data is unaffected.

Right now this param blocks skills only through `IsSkillUseable`, which always returns false. The comment there says one silence in the list is enough for the updater to refuse skills for the fighter. `OnDamaged` has an empty body, so hits have no effect on it. The only way the silence ends is through `OnTurnOver`, which counts `_TurnCount` down with `TurnBuffCountDecrease` until the updater removes the param and calls `Release`. `Release` then takes the UI buff icon away through `AI._pFighterUIDelegate.ReleaseBuff(_UIBuffEffectID)`. There is no early exit.

I want an opt-in threshold: a public float `_BreakDamage` that the factory can set the same way it sets `_SuccessRate` and `_TurnCount`. Its default is 0, and any value of 0 or below means "not breakable". The factory never assigns the new field today, so every silence it builds keeps its current behaviour. Nothing a caller passes now changes meaning.

Inside the param I need three pieces of private state. The first is the accumulated damage. The second is a flag for whether the silence is already broken. The third is the fighter the param is attached to. The third one matters because `OnDamaged` only receives the attacker and `FinalDamage`, not the victim, so the param cannot reach the victim's UI delegate otherwise. `OnStart` does receive the victim, so I store it there as `_Owner`. I also reset the accumulator and the flag there. I put this before the `IsDead()` early return so the state is always clean. If `OnStart` is probably also called again when a silence is reapplied, the reset is harmless: a fresh application starts counting from zero.

When the total reaches the threshold, `OnDamaged` does three things. It marks the param broken. It sets `_TurnCount` to `BaseSkillParam.TURN_BUFF_RELEASE_COUNT`. It releases the buff icon through the owner's `_pFighterUIDelegate`. Setting the count means `RemainTurnCount` reports the same value the constructor uses for "finished". It also means `IsDurationContinueable` returns false, because it compares exactly against `TURN_BUFF_RELEASE_COUNT`, so a broken silence cannot be extended. The updater probably removes params whose remaining count has reached that value. This still has to be checked, but even if removal waits until later, the param no longer blocks anything in the meantime.

I considered only flipping `IsSkillUseable` and leaving the turn count alone. The updater would then keep a dead-weight silence around for its full duration, and the icon would stay on screen for a silence that no longer applies. That is misleading to the player, so I release the icon right away.

Releasing early creates a double-release risk. The updater will still call `Release` once it drops the param, and calling `ReleaseBuff` twice with the same id could remove some other buff's icon if the id has been reused. So `Release` returns early when the param is broken, and it clears `_Owner` in both paths so the param does not keep a reference to the fighter. `OnTurnOver` also skips `TurnBuffCountDecrease` once broken. Otherwise the count would go past the release value, and what `TurnBuffCountDecrease` does below that point is unknown. `IsSkillUseable` now returns `_IsBroken`, and its comment and the one in `OnTurnOver` need rewording, because "only from IsSkillUseable returning false" is no longer always true.

Edge cases. `FinalDamage` of zero or below is ignored, so misses and possible heal-like negatives neither add to nor subtract from the total. Hits after the silence is broken are ignored. If `OnStart` was never called, `_Owner` is null and `OnDamaged` does nothing instead of throwing. When the effect was started with `IsShowBuffEffect` false, `_UIBuffEffectID` is never set. The early release then passes whatever value the field holds, which is exactly what `Release` already does in that case today, so nothing gets worse. `GetClone` is a member-wise copy, so a clone carries over the accumulator and the owner. Since `OnStart` resets both, a clone applied to a new target still starts clean.

Example one: `_BreakDamage` is 100, and the fighter takes hits of 40 and then 70 while silenced with three turns left. With the current code, both hits change nothing, and `IsSkillUseable` stays false for all three turns. With the new code, the total after the first hit is 40, which is below 100. After the second hit it is 110, so the silence breaks. `IsSkillUseable` becomes true, the icon goes away, and `RemainTurnCount` returns `TURN_BUFF_RELEASE_COUNT`.

Example two: `_BreakDamage` is left at its default of 0, with the same hits. `OnDamaged` returns at its first check, `_TurnCount` counts down as before, and `IsSkillUseable` stays false. This is identical to today.

A test should cover several cases. With a threshold of 0, any amount of damage leaves the param blocking skills and the count untouched. With a positive threshold, skills stay blocked until the total reaches it, and an exact hit of the threshold value is enough, since the check is "less than means keep waiting". After a break, `OnTurnOver` leaves `RemainTurnCount` at the release value, and `IsDurationContinueable` is false. After a break, a later `Release` must not call `ReleaseBuff` a second time. Finally, calling `OnStart` again after a break blocks skills again, but it leaves `_TurnCount` at the release value.

@@ -13,6 +13,11 @@
 	// skill data
     public int  _SuccessRate;                   // 발동 확률
     public int  _TurnCount = BaseSkillParam.TURN_BUFF_RELEASE_COUNT;     // 지속 턴수
+    public float _BreakDamage = 0f;             // 누적 피해가 이 값에 도달하면 침묵 해제 (0 이하면 해제 안됨)
+
+    private float _AccumDamage = 0f;            // 침묵 중 누적 피해
+    private bool _IsBroken = false;             // 피해로 침묵이 풀렸는지 여부
+    private BaseAI _Owner = null;               // 침묵에 걸린 파이터
 	
     //--------------------------------------------------------------------------------
 	/// <summary>
@@ -30,6 +35,11 @@
     /// </summary>
     public override void OnStart(BaseAI AI, bool IsShowBuffEffect)
     {
+        // Break state starts fresh on every application.
+        _Owner = AI;
+        _AccumDamage = 0f;
+        _IsBroken = false;
+
         // A dead fighter gets no visuals; the turn count still runs down in OnTurnOver.
         if (AI.IsDead())
         {
@@ -54,7 +64,15 @@
     /// </summary>
     public override void Release(BaseAI AI)
     {
+        // A broken silence has already taken its buff icon away in OnDamaged.
+        if (_IsBroken)
+        {
+            _Owner = null;
+            return;
+        }
+
         AI._pFighterUIDelegate.ReleaseBuff(_UIBuffEffectID);
+        _Owner = null;
     }
 
 
@@ -74,7 +92,13 @@
     public override void OnTurnOver(BaseAI AI)
     {
         // This class has no stat to restore; its effect comes only from IsSkillUseable returning
-        // false, and that lasts until the updater removes it.
+        // false, and that lasts until the updater removes it or enough damage breaks it.
+        // A broken silence already sits at the release count, so it is not counted down further.
+        if (_IsBroken)
+        {
+            return;
+        }
+
         TurnBuffCountDecrease(_TurnCount, out _TurnCount);
     }
 
@@ -97,7 +121,27 @@
 	/// </summary>
 	public override	void	OnDamaged   ( BaseAI Attacker, float FinalDamage )
 	{
+        // A silence without a break amount ignores hits.
+        if (_BreakDamage <= 0f || _IsBroken || null == _Owner)
+        {
+            return;
+        }
 
+        if (FinalDamage <= 0f)
+        {
+            return;
+        }
+
+        _AccumDamage += FinalDamage;
+        if (_AccumDamage < _BreakDamage)
+        {
+            return;
+        }
+
+        // Broken: skills are allowed again, the buff icon goes away now and the count is set to finished.
+        _IsBroken = true;
+        _TurnCount = BaseSkillParam.TURN_BUFF_RELEASE_COUNT;
+        _Owner._pFighterUIDelegate.ReleaseBuff(_UIBuffEffectID);
 	}
 
     //--------------------------------------------------------------------------------
@@ -117,9 +161,9 @@
 	/// </summary>
     public override bool IsSkillUseable()
     {
-        // One silence in the list makes the updater's IsSkillUseable return false for the fighter;
-        // normal attacks are still allowed.
-        return false;
+        // One unbroken silence in the list makes the updater's IsSkillUseable return false for the fighter;
+        // normal attacks are still allowed. Once enough damage breaks it, it no longer blocks skills.
+        return _IsBroken;
     }
 
 	/// <summary>
